LandeZaNumericBox holds a bounded number, yet the only way to change it is to retype it. Users who want to nudge a value expect the Up and Down keys and the mouse wheel to work. Let a box opt in through an Increment property, zero by default so existing boxes behave as today. Stepping should start from the number shown, or from the last accepted value if the text is invalid. It should stop at Minimum and Maximum, honour the displayed precision and unit, leave read-only boxes alone, and use the wheel only while the box has keyboard focus.

The box offers typing as its only means of input. Text becomes EditValue through Validate, which OnLostFocus calls, and nothing in the control treats the number as something that can be moved up or down. For a field with a unit, a precision and two bounds that is a real gap: going from 12.50 to 13.50 means retyping the number, and the box already knows everything it needs to do that itself.

The amount to move by has to come from the form's author, because a sensible step for a length is not one for a percentage. So I add a dependency property named Increment, registered the same way as its neighbours so that it can be set in markup or bound. Its default is 0.0, and anything that is not a positive finite number means that stepping is off. A box that never sets it keeps its current handling of the arrow keys and the wheel.

The main design question is how a step reaches EditValue. Assigning startValue + Increment directly to the property looks shortest, but it lets the stored number and the displayed number drift apart. I prefer to write the new number as text and let Validate accept it, exactly as if the user had typed it. There is then one path from text to value, and the internal-update flag keeps its present meaning.

Floating point shows why this matters. Take a box with two digits that shows 0.70 and has an Increment of 0.1. The sum in doubles is 0.7999999999999999. Assigned directly, that is what a binding would receive. Through the text, it is formatted as 0.80 and parsed back as 0.8. Today pressing Up in that box leaves 0.70 where it is.

RoundValue is tempting for cleaning up the sum, but its name misleads: it probably truncates, which would turn 0.7999999999999999 into 0.79, and that has to be checked before anyone reaches for it here. Formatting rounds to the nearest displayable number, which is what a step needs. For the bounds, though, RoundValue is the right choice, since the range check on typed text should use the same reduced bounds. With a Maximum of 3.149 and two digits, the bound becomes 3.14, so a step from 3.00 by 1 ends on 3.14 and not on 3.15, which the box would reject.

Whole-number boxes need one more precaution. If NumericType is Integer and Maximum is 2.5, limiting to 2.5 and then formatting without decimals can display 3, which lies above the bound. I therefore take the floor of the upper bound and the ceiling of the lower one in that mode, so the step stops at 2. A bound that is NaN means no bound and is skipped.

The starting point is the text on screen when it is valid, not EditValue. If the user types 40 over an old 12 and presses Up before leaving the box, they expect 41, and EditValue still holds 12 at that moment. When the text is invalid I start from EditValue, the last accepted number, so garbage in the box gives way to a sensible neighbour of the old value. Typing abc over 20 and pressing Up gives 21.

Reading the text already exists inside Validate: it takes Text, strips InsertedSymbol and parses with the current culture. Stepping needs precisely that, and two copies could diverge on how the unit is removed. I move it into a small private method that both use, with the culture comment beside it. Validate keeps its own condition on isValidValue and the same parse, so what it commits does not change.

An EditValue assigned by code may already lie outside the range. With a Maximum of 100 and a value of 150, either direction lands on 100, because the limit is applied after the addition. That is slightly odd for Up, but the alternative is to leave the user on a number the box refuses. If the sum is infinite or NaN there is nothing meaningful to step, so the method returns before touching the text; that covers an infinite EditValue too.

For the keys I override OnPreviewKeyDown and not OnKeyDown, because a WPF TextBox consumes the arrows for caret movement through its own command bindings, which run before the OnKeyDown override would see them. The key is marked handled only when stepping is enabled. Combinations with a modifier are left alone, so Shift with an arrow still extends the selection. Holding a key down repeats the step, since key-down events repeat.

The wheel needs more care. A wheel event reaches whatever lies under the pointer, and a form that scrolls would otherwise change numbers as it passes over them, so I require keyboard focus. High-resolution wheels and touchpads also send many small deltas. Counting each event as a step would race through the range, so I accumulate deltas and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 make one step, and a single event of 240 makes two steps in one change of EditValue. The leftover is dropped when focus leaves, so an old half notch does not count towards a later visit.

The unit is removed when the box gains focus, and the comment there says Validate puts it back when the box is left. Because a step runs Validate, the unit now returns after a step as well, and I extend that comment accordingly. The whole text is selected afterwards, so typing still replaces everything, just as after entering the box, and the unit gets in nobody's way.

One limitation belongs in the property's documentation. An Increment finer than half a unit of the last displayed digit cannot move the box in a single step: with two digits, 1.00 plus 0.001 formats back to 1.00. I could raise such an increment silently to the smallest visible amount, but that would step by something the author did not ask for, so I only document it.

A test should pin down the default first: with Increment at zero, Up leaves text and value untouched. Then 0.70 plus 0.1 must give exactly 0.8, a step near each bound must stop on it, including 3.149 with two digits and an Integer box with a Maximum of 2.5, and typed but uncommitted text must be the starting point. Invalid text, a read-only box, an infinite value, a unit in the text and wheel deltas of 30 complete the set. Because these overrides react to input, the tests probably need to raise routed events on an STA thread with the box focused in a window.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool isInternalUpdate;
 
+        /// <summary>
+        /// Wheel movement received but not yet large enough to make a whole step
+        /// </summary>
+        private int wheelRemainder;
+
         #region dependency properties
 
         /// <summary>
@@ -84,6 +89,22 @@
         {
             get { return (Brush)GetValue(ErrorBackgroundBrushProperty); }
             set { SetValue(ErrorBackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Increment dependency property registration
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(LandeZaNumericBox), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Get or set the amount added or removed by the Up and Down keys and by the mouse wheel.
+        /// Zero, the default, disables stepping. An amount finer than the displayed precision has no effect.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         /// <summary>
@@ -231,7 +252,7 @@
             if (!string.IsNullOrEmpty(InsertedSymbol))
             {
                 // The unit is stripped while editing so the user types only the number; Validate
-                // puts it back when the box is left.
+                // puts it back when the box is left or the value is stepped.
                 Text = Text.Replace(InsertedSymbol, string.Empty);
             }
 
@@ -262,9 +283,53 @@
         {
             base.OnLostFocus(e);
 
+            // A partial wheel notch must not count towards the next visit.
+            wheelRemainder = 0;
+
             Validate();
         }
 
+
+        /// <summary>
+        /// Called before the key down is handled by the textbox, which uses the arrows for the caret
+        /// </summary>
+        /// <param name="e">the event arg</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isStepKey = (e.Key == Key.Up) || (e.Key == Key.Down);
+            if (!e.Handled && isStepKey && (Keyboard.Modifiers == ModifierKeys.None) && CanStep())
+            {
+                StepValue(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the mouse wheel turns over the box
+        /// </summary>
+        /// <param name="e">the event arg</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left to the parent, so scrolling a form changes no value.
+            if (!IsKeyboardFocused || !CanStep())
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Fine wheels send many small deltas; only whole notches make a step.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepValue(steps);
+            }
+
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Called when the key up
@@ -290,14 +355,7 @@
             {
                 double numVal;
 
-                // Uses the current culture for parsing, the same culture that supplies the decimal
-                // separator in ValidateTextInternal.
-                string valueToParse = Text;
-                if (!string.IsNullOrEmpty(InsertedSymbol))
-                {
-                    valueToParse = valueToParse.Replace(InsertedSymbol, string.Empty);
-                }
-                if (double.TryParse(valueToParse, out numVal))
+                if (TryReadText(out numVal))
                 {
                     // The flag stops EditValue_Changed from rewriting Text while the user's value
                     // is being committed.
@@ -311,6 +369,82 @@
             // background is reset.
             Text = FormatEditValueToText(EditValue, InsertedSymbol, NumericType, DigitAfterDecimalPoint);
             Background = BackgroundBrush;
+        }
+
+        /// <summary>
+        /// Read the number in the text, without the symbol
+        /// </summary>
+        /// <param name="value">the number read</param>
+        /// <returns>true if the text is a number</returns>
+        private bool TryReadText(out double value)
+        {
+            // Uses the current culture for parsing, the same culture that supplies the decimal
+            // separator in ValidateTextInternal.
+            string valueToParse = Text;
+            if (!string.IsNullOrEmpty(InsertedSymbol))
+            {
+                valueToParse = valueToParse.Replace(InsertedSymbol, string.Empty);
+            }
+
+            return double.TryParse(valueToParse, out value);
+        }
+
+        /// <summary>
+        /// return true if the value can be stepped by the keys and the wheel
+        /// </summary>
+        private bool CanStep()
+        {
+            return !IsReadOnly && (Increment > 0.0) && !double.IsInfinity(Increment);
+        }
+
+        /// <summary>
+        /// Move the value by a number of increments and commit it
+        /// </summary>
+        /// <param name="steps">the number of increments, negative to go down</param>
+        private void StepValue(int steps)
+        {
+            // Starts from the number on screen; invalid text falls back to the last accepted value.
+            double startValue;
+            if (!isValidValue || !TryReadText(out startValue))
+            {
+                startValue = EditValue;
+            }
+
+            double newValue = startValue + (steps * Increment);
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                return;
+            }
+
+            // Goes through the text like a typed number, so EditValue is exactly what is shown.
+            Text = FormatEditValueToText(LimitToRange(newValue), InsertedSymbol, NumericType, DigitAfterDecimalPoint);
+            Validate();
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Bring a value back between Minimum and Maximum
+        /// </summary>
+        /// <param name="value">the value to limit</param>
+        /// <returns>the nearest value that the box can show and accept</returns>
+        private double LimitToRange(double value)
+        {
+            // An integer box can only stop on the whole numbers inside the bounds.
+            bool isInteger = NumericType == NumericFormat.Integer;
+
+            if (!double.IsNaN(Minimum))
+            {
+                double lowest = RoundValue(Minimum);
+                value = Math.Max(value, isInteger ? Math.Ceiling(lowest) : lowest);
+            }
+
+            if (!double.IsNaN(Maximum))
+            {
+                double highest = RoundValue(Maximum);
+                value = Math.Min(value, isInteger ? Math.Floor(highest) : highest);
+            }
+
+            return value;
         }
 
         /// <summary>
